The 3.260 update step that moves procedure continuation dates into the history column overwrites whatever history a procedure already has. Any earlier continuations and their court document dates are lost for good, which matters because nothing else in the step keeps a copy.

The step should keep existing history. If the current continuation date is already recorded there, leave that procedure alone. Otherwise add it after the existing entries. Procedures with no history should get the same text as today. If existing history can't be fully understood, stop the update with an error identifying the procedure instead of replacing it.

The step takes the single date in procedure_continue and turns it into a JSON history in procedure_continue_history_json. UpdateProcedure builds a fresh one-element array with CourtDocDate set to null and serializes it for the UPDATE. The comment above that array says so openly: the new history replaces whatever the column held. Nothing looks at the column first, because the SELECT asks only for manproc_id and procedure_continue.

That is harmless only while the column is empty for every procedure. The column exists to hold several continuations, each with an optional court document date, and procedure_continue can hold just one date. So wherever history is already present, the overwrite trades richer data for poorer data. The program passes its stored database version, a connection and a transaction into this step, so it runs as part of an ordinary database update, where a user has little chance to notice the loss.

Take a procedure whose procedure_continue is 5 March 2019 and whose history is [{"CourtDocDate":"01.03.2019","ProcedureContinueDate":"05.03.2019"}]. Under the present lines the column ends up as [{"CourtDocDate":null,"ProcedureContinueDate":"05.03.2019"}]. The continuation date survives, but the court document date is gone. Under the new lines the history is read, the date is found in it, and no UPDATE is issued for that procedure, so the text stays exactly as it was.

Now take the same date with a history of [{"CourtDocDate":"10.09.2018","ProcedureContinueDate":"12.09.2018"}]. Today the 2018 continuation vanishes completely and only the 2019 record remains. With the change the column becomes [{"CourtDocDate":"10.09.2018","ProcedureContinueDate":"12.09.2018"},{"CourtDocDate":null,"ProcedureContinueDate":"05.03.2019"}]. I put the new record at the end because procedure_continue most likely holds the latest continuation. I don't sort the existing entries, since their order is not this step's business.

The smallest alternative is to add a condition to the SELECT so that only procedures with an empty history column are picked up. I reject it because it handles the second example badly: the old history would survive, but the current date would never reach it, and carrying that date over is the whole purpose of the step. Doing the merge in SQL is no better, because matching a date inside JSON text would tie the step to one database engine's functions, while the code works through the plain IDbConnection interfaces.

So the merge happens in memory, and the two-stage layout suits it. The step already gathers all rows before any UPDATE so that the reader is closed by the time the connection runs further commands. I fetch the history text in that same query and let the dictionary value carry both the date and the text. Reading the history procedure by procedure in the second stage would cost an extra query each time and gain nothing. The dictionary keyed by manproc_id stays, and so does the use of Add, which still throws if an id repeats.

The history column can be NULL, so the reader checks IsDBNull before calling GetString and passes on null. Null, empty and blank text all become an empty list, and so does the JSON literal null, for which Json.NET returns a null list. In each of those cases the result is one record with a null CourtDocDate, serialized with the same settings as before. For 5 March 2019 that is still [{"CourtDocDate":null,"ProcedureContinueDate":"05.03.2019"}], so databases without history get the text they get today.

The existing settings object already does most of the reading work. DateFormatString governs the format Json.NET expects when parsing dates as well as the one it writes, so "12.09.2018" comes back as 12 September and not 9 December, whatever the machine's culture. If I parsed with default settings, such strings would be at the mercy of culture rules. That is why reading and writing share one object.

Sharing the record class raises a subtler risk. When a date has to be added, the whole list is written back, and anything Json.NET skipped on the way in would disappear on the way out. By default it silently ignores keys the class lacks. I set MissingMemberHandling to Error so that an unfamiliar key is treated as history we do not fully understand. ProcedureContinueDate also becomes required, because an entry without it would otherwise be filled with 01.01.0001 and written back as if it were real. An absent CourtDocDate is fine: it reads as null, which is already a normal value for it.

When the text cannot be read, there are three choices: overwrite it, skip the procedure, or stop. Overwriting is the very fault being fixed. Skipping would finish the update while quietly leaving that procedure without its date. Stopping is the safest, and it fits the step's convention of reporting failures as DBUpdateException. The message carries the procedure's id so that someone can find the row. Some UPDATEs may already have run by then, but they belong to the caller's transaction, which is probably rolled back when the exception reaches it; that is worth confirming at the caller.

The strictness has a price: a database with malformed history that passes this step today will now be refused. I accept that, because a refused update can be repaired and repeated, whereas an overwritten history cannot be recovered. It does rest on the two properties of the record class being everything the application stores in an entry. The comment on the class describes it as the shape of one entry, so that is probably true, but it should be checked against whatever code writes the column elsewhere.

The comparison uses the calendar date on both sides. The value from procedure_continue already has its time removed, so 05.03.2019 14:30 arrives as midnight, and I take .Date of the history entry too in case one was stored in ISO form with a time. A null element in the array is passed over during the comparison and is written back as it was. Leaving a matching procedure untouched also makes the step repeatable: a second pass over the same data finds every date present and issues no UPDATE.

The signature of Update stays as it is, and the lines that change around it are private, so callers need no adjustment. One small difference is that the SELECT now names procedure_continue_history_json, so the column has to exist even when no procedure has a continuation date. The UPDATE already depends on it whenever there is at least one, so the schema step that creates it presumably runs earlier. Several comments become false and need rewriting: the description at the top, the note on the date settings, and the one saying the history is replaced.

Tests should check the stored text, not just the absence of errors. A NULL column must give exactly the single-record text shown above. A matching date must leave the column identical, court document date included. An earlier, different date must give two entries in the order described. Finally, text such as [{"ProcedureContinueDate":"not a date"}], an entry with no ProcedureContinueDate and an entry with an extra key must each raise DBUpdateException with the procedure id in its message, and no UPDATE may be issued for that procedure.

@@ -1,10 +1,11 @@
 /*
- * Copies each procedure's continuation date from ManagerProcedure.procedure_continue into
+ * Carries each procedure's continuation date from ManagerProcedure.procedure_continue over to
  * procedure_continue_history_json, for a database at version 3.260. Update first reads every
- * non-null date into a dictionary keyed by manproc_id and lets the reader close. Only then does it
- * issue one parameterized UPDATE per entry, all inside the caller's transaction. Each stored
- * history is a JSON array holding one record with no court document date. Database errors in
- * either stage are rethrown as DBUpdateException.
+ * non-null date, with the history stored beside it, into a dictionary keyed by manproc_id and lets
+ * the reader close. Only then does it issue parameterized UPDATEs, all inside the caller's
+ * transaction. Existing history entries are kept: the date is added after them as a record with no
+ * court document date, and a procedure whose history already has the date is not updated. Database
+ * errors in either stage, and history that cannot be read, are reported as DBUpdateException.
  */
 using Newtonsoft.Json;
 using log4net;
@@ -18,12 +19,14 @@
     public class ManagerProcedureTo32600
     {
         /// <summary>
-        /// Dates are serialized as day.month.year text, so 5 March 2019 is stored as "05.03.2019".
-        /// The time part has already been dropped when the dates are read.
+        /// Used both to read the stored history and to write it back. Dates are day.month.year
+        /// text, so 5 March 2019 is stored as "05.03.2019". A key that ProcedureContinueRecord does
+        /// not have is an error, because it would be lost when the history is written back.
         /// </summary>
         private readonly JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
         {
-            DateFormatString = "dd.MM.yyyy"
+            DateFormatString = "dd.MM.yyyy",
+            MissingMemberHandling = MissingMemberHandling.Error
         };
 
         /// <summary>
@@ -34,7 +37,20 @@
         {
             public DateTime? CourtDocDate { get; set; }
 
+            // Required, so that an entry without the date is refused and not read as 01.01.0001.
+            [JsonProperty(Required = Required.Always)]
             public DateTime ProcedureContinueDate { get; set; }
+        }
+
+        /// <summary>
+        /// What is read from the database for one procedure. HistoryJson is null when the column
+        /// is NULL.
+        /// </summary>
+        private class ProcedureContinueInfo
+        {
+            public DateTime ContinueDate { get; set; }
+
+            public string HistoryJson { get; set; }
         }
 
         private static ILog logger = log4net.LogManager.GetLogger(typeof(ManagerProcedureTo32600));
@@ -58,23 +74,36 @@
 
             // All rows are collected before any UPDATE runs. This way the data reader is disposed
             // before the same connection executes further commands.
-            var dictionary = GetProcedureDates(conn, updateTrans);
+            var dictionary = GetProcedureContinues(conn, updateTrans);
 
             foreach (Guid key in dictionary.Keys)
             {
-                var procedureContinueDate = dictionary[key];
-                UpdateProcedure(conn, updateTrans, key, procedureContinueDate);
+                var continueInfo = dictionary[key];
+                var history = ReadHistory(key, continueInfo.HistoryJson);
+
+                // The recorded entry may carry a court document date, so it is left as it is.
+                if (HasContinueDate(history, continueInfo.ContinueDate))
+                {
+                    continue;
+                }
+
+                history.Add(new ProcedureContinueRecord
+                {
+                    CourtDocDate = null,
+                    ProcedureContinueDate = continueInfo.ContinueDate
+                });
+                UpdateProcedure(conn, updateTrans, key, history);
             }
 
             logger.Info("..Даты продления процедур перенесены.");
         }
 
-        private Dictionary<Guid, DateTime> GetProcedureDates(IDbConnection conn, IDbTransaction updateTrans)
-        {
-            var retVal = new Dictionary<Guid, DateTime>();
+        private Dictionary<Guid, ProcedureContinueInfo> GetProcedureContinues(IDbConnection conn, IDbTransaction updateTrans)
+        {
+            var retVal = new Dictionary<Guid, ProcedureContinueInfo>();
 
             var sqlText = new StringBuilder();
-            sqlText.Append("SELECT manproc_id, procedure_continue ");
+            sqlText.Append("SELECT manproc_id, procedure_continue, procedure_continue_history_json ");
             sqlText.Append("FROM ManagerProcedure ");
             sqlText.Append("WHERE procedure_continue IS NOT NULL");
 
@@ -95,9 +124,14 @@
                             // Only the calendar date is kept, so 05.03.2019 14:30 becomes
                             // 05.03.2019 00:00.
                             procedureContinueDate = procedureContinueDate.Date;
+                            var historyJson = datareader.IsDBNull(2) ? null : datareader.GetString(2);
                             // Add throws on a repeated manproc_id. The catch below turns that into
                             // DBUpdateException, which aborts the whole step.
-                            retVal.Add(procedureId, procedureContinueDate);
+                            retVal.Add(procedureId, new ProcedureContinueInfo
+                            {
+                                ContinueDate = procedureContinueDate,
+                                HistoryJson = historyJson
+                            });
                         }
                     }
                 }
@@ -109,22 +143,41 @@
             }
         }
 
-        private void UpdateProcedure(IDbConnection conn, IDbTransaction updateTrans, Guid procedureId, DateTime procedureContinueDate)
-        {
-            // The new history replaces whatever procedure_continue_history_json held, and
-            // procedure_continue itself is left unchanged. For 05.03.2019 the stored text is
+        /// <summary>
+        /// Returns the stored entries in their stored order, or an empty list when there is no
+        /// history yet. Text that cannot be read in full stops the step, so it is never overwritten.
+        /// </summary>
+        private List<ProcedureContinueRecord> ReadHistory(Guid procedureId, string historyJson)
+        {
+            if (string.IsNullOrWhiteSpace(historyJson))
+            {
+                return new List<ProcedureContinueRecord>();
+            }
+
+            try
+            {
+                var history = JsonConvert.DeserializeObject<List<ProcedureContinueRecord>>(historyJson, jsonSerializerSettings);
+                // The JSON literal null gives a null list.
+                return history ?? new List<ProcedureContinueRecord>();
+            }
+            catch (Exception ex)
+            {
+                throw new DBUpdateException("Не удалось прочитать историю продления процедуры " + procedureId + ".", ex);
+            }
+        }
+
+        private bool HasContinueDate(List<ProcedureContinueRecord> history, DateTime continueDate)
+        {
+            return history.Exists(record => record != null && record.ProcedureContinueDate.Date == continueDate);
+        }
+
+        private void UpdateProcedure(IDbConnection conn, IDbTransaction updateTrans, Guid procedureId, List<ProcedureContinueRecord> history)
+        {
+            // The list holds the earlier entries as well as the new one, and procedure_continue
+            // itself is left unchanged. With no earlier entries the stored text for 05.03.2019 is
             // [{"CourtDocDate":null,"ProcedureContinueDate":"05.03.2019"}], because Json.NET
             // writes null properties by default.
-            var infoSet = new[]
-            {
-                new ProcedureContinueRecord
-                {
-                    CourtDocDate = null,
-                    ProcedureContinueDate = procedureContinueDate
-                }
-            };
-
-            var serializedJson = JsonConvert.SerializeObject(infoSet, jsonSerializerSettings);
+            var serializedJson = JsonConvert.SerializeObject(history, jsonSerializerSettings);
             var sqlText = new StringBuilder();
             sqlText.Append("UPDATE ManagerProcedure ");
             sqlText.Append("SET procedure_continue_history_json = @procedure_continue_history_json ");
